A screen can refer to two displays, its own output and the one on its alpha device, but nothing gives both together. Code that asks which displays a screen uses can easily miss the alpha one. Offer a single way to list the displays that are set.

The AlphaSettings property only hands back its nested entity. To find the display used for alpha output, a caller has to walk from AlphaSettings to AlphaDevice to Display, and separately read OutputDisplay. Only comments in the type point out that the second reference exists, and code that checks only OutputDisplay gives an incomplete answer. The longer walk also needs null care at each step, because GetEntity probably returns null for an entity that was never set.

I want one member on Screen, GetReferencedDisplays, that answers the question. It is a method and not a property because properties here are stored values passed through the EntityBase accessors, while this is derived and must not look like something with a key of its own. I build a list straight away instead of yielding lazily, so the answer is fixed at the moment of the call even if the screen changes while a caller loops over it. That needs System.Collections.Generic. The method sits on the class and not on IScreen, so code holding only the interface does not gain it yet; widening the interface is a separate step.

Take a screen whose output is display A and whose alpha device points at display B. Today AlphaSettings yields only the settings object and the caller assembles the pair by hand; the new method returns A, then B. With output A and no alpha settings, the unguarded chain AlphaSettings.AlphaDevice.Display would fail on null, whereas the method returns just A. With neither set it returns an empty list, never null.

Two choices deserve a comment. The alpha mode is not consulted, since the question is what the screen refers to, not what is active. A display serving both roles appears twice, because each role is its own reference. A test should pin down the order, the empty case, an alpha device without a display, and an alpha display with no main output.

@@ -11,6 +11,7 @@
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
 using System;
+using System.Collections.Generic;
 
 namespace Pro.EntityModels.Impl
 {
@@ -151,6 +152,26 @@
         {
             get => GetEntity<IScreen.Types.IAlphaSettings>(nameof(AlphaSettings));
             set => SetEntity(nameof(AlphaSettings), value);
+        }
+
+        /// <summary>
+        /// Lists the displays this screen refers to: OutputDisplay first, then the alpha device's
+        /// display. Unset references are left out. AlphaSettings.Mode is not consulted, and a
+        /// display used in both roles appears twice.
+        /// </summary>
+        public IReadOnlyList<IOutputDisplay> GetReferencedDisplays()
+        {
+            var displays = new List<IOutputDisplay>();
+
+            var outputDisplay = OutputDisplay;
+            if (outputDisplay != null)
+                displays.Add(outputDisplay);
+
+            var alphaDisplay = AlphaSettings?.AlphaDevice?.Display;
+            if (alphaDisplay != null)
+                displays.Add(alphaDisplay);
+
+            return displays;
         }
 
         /// <summary>
